Dragging an edge of the screen curtain inwards only works while the result stays above 130 px. A quick drag that would pass that limit is dropped entirely, so the curtain stops at whatever size it had, well short of the minimum. A curtain that is already smaller than that also refuses to grow unless a single drag step takes it past 130 px. All four edges should follow the pointer down to exactly 130 px and stop there, and enlarging should always work, so that resizing feels predictable and the curtain never gets stuck.

The four edge handlers share one pattern. Each computes the size the curtain would have after the drag step, compares it with 130, and either applies the whole change to one side of Margin or does nothing. The left and top handlers subtract the change from ActualWidth or ActualHeight, the right and bottom ones add it. There is no middle course: a step that goes too far is thrown away rather than shortened.

That is wrong for a pointer that moves fast. Take the left edge with ActualWidth 200 and a HorizontalChange of +80. The present condition evaluates 200 - 80 = 120, which is not greater than 130, so Margin stays as it is and the curtain remains 200 wide. The user has asked for a much smaller curtain and gets no change at all. The comment in the left handler describes exactly this case as ignored, so it is the designed behaviour, but it makes the final size depend on how quickly the mouse happened to move.

It does not recover by itself while the pointer keeps going, either. A WPF Thumb reports its change relative to the point where it was grabbed, and since the thumb has not moved with the pointer, the next step reports +85 or +90 and is refused again. The edge stays frozen until the pointer comes back far enough. A slow drag in small steps, by contrast, gets the curtain down to just above 130, so the same gesture has two outcomes.

The second fault comes from the same comparison. It checks only the resulting size and never asks in which direction the edge is moving. If the curtain is 100 wide, dragging the left edge outwards by 10 gives a HorizontalChange of -10 and a result of 110. That is not greater than 130, so a drag that enlarges the curtain is refused in the name of a minimum it is moving towards. Since size follows from Margin inside the parent, a parent that becomes smaller can probably squeeze the curtain into this state, and then only a single large step frees it.

What I want is a limit on the movement instead of a test on the result. I express each drag as an inward movement of the edge: HorizontalChange for the left edge, its negative for the right one, and the same with VerticalChange for top and bottom. A positive value shrinks the curtain and a negative one enlarges it. With that one convention every handler can ask LimitShrink how much of the movement is allowed and add the answer to its own margin side.

LimitShrink has two cases. A request of zero or less comes back untouched, because growing should never be refused. A positive request is cut to the distance between the present size and MinimumCurtainSize. For the earlier example, size 200 and a request of 80 leave 70 available, so the left margin grows by 70 and the curtain ends at 130. For the 100 wide curtain, a request of -10 passes straight through, the left margin drops by 10 and the width becomes 110.

The available distance needs a floor of zero. With a width of 100 it would otherwise be -30, and an inward drag of 5 would be turned into an outward jump of 30. That might look like a helpful correction to the minimum, but the edge would leap away from the pointer in the opposite direction to the drag. With the floor, an inward drag on an undersized curtain simply does nothing, which is also what the present condition does in that case.

I considered setting MinWidth and MinHeight instead, since the platform has them. They do not fit a control whose size is governed by Margin: the margins would go on changing beyond the minimum while layout held the size, so the stored margins and the visible box would drift apart, and a small parent would probably cut the curtain off. Adding an else branch to each handler would work for the overshoot, but it would put the same arithmetic in four places with differing signs, and the growing case would need yet another condition in each.

One boundary moves slightly. Today a result of exactly 130 is refused, so a width of 131 with a +1 drag stays at 131. Under the new rule it becomes 130, because the minimum is now a size the curtain can reach. I think that is the natural reading of a minimum, and a limit that stops the edge has to stop it at some definite value. The file's opening comment says shrinking to 130 px or less is refused, so it has to change along with the behaviour, as does the worked example in the left handler.

Drags that were accepted before give the same margins. With ActualWidth 200 and a right-edge change of -30, the old condition sees 170 and subtracts -30 from the right margin, adding 30. Now the request is 30, well under the 70 available, and the right margin again increases by 30. Growing from above the minimum is likewise unchanged, including growth that takes a margin below zero, which neither form prevents.

Returning after an overshoot should also feel right. Once the left edge rests at 130 and the pointer is further in, the thumb keeps reporting a positive change, nothing is available, and the edge holds still. It begins to follow again when the pointer comes back past the point where the thumb was grabbed, because the change turns negative there. ActualWidth and ActualHeight do reflect the last layout pass, so two drag steps before a layout would both measure from the old size; the present condition reads the same properties, and input normally runs after layout, so I leave that alone.

Callers are not affected in how they use the control: the toolbox and the toolbar create it without arguments and subscribe to Closed or UnCheckEvent, and neither the constructor nor those events change. A test should lay the curtain out in a panel of known size, raise drag steps on each edge and check the margins after layout. It should pin an overshoot from 200 by 80 ending at 130 on all four edges, a 100 px curtain growing to 110, an inward drag on that same curtain leaving it at 100, and an ordinary drag within the limit moving only its own margin by the full amount.

@@ -1,8 +1,9 @@
 /*
  * Provides a movable, resizable overlay whose position and size are set only through its Margin
- * inside the parent. Each edge thumb moves one side and refuses to shrink that dimension to 130 px
- * or less; the move thumb shifts opposing margins equally. Closing raises UnCheckEvent, fades the
- * control out, then removes it from its Panel parent and raises Closed.
+ * inside the parent. Each edge thumb moves one side; shrinking stops at a width or height of 130 px,
+ * while growing is always allowed, even from a smaller size. The move thumb shifts opposing margins
+ * equally. Closing raises UnCheckEvent, fades the control out, then removes it from its Panel parent
+ * and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +32,75 @@
         /// </summary>
         public event EventHandler UnCheckEvent;
         
+        /// <summary>
+        /// Width and height at which dragging an edge inwards stops shrinking the curtain.
+        /// </summary>
+        private const double MinimumCurtainSize = 130;
+
         public ScreenCurtain()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Limits how far one edge may move inwards during a drag.
+        /// </summary>
+        /// <param name="currentSize">Present width or height of the curtain.</param>
+        /// <param name="shrink">
+        /// Requested inward movement of the edge; negative when the drag enlarges the curtain.
+        /// </param>
+        /// <returns>
+        /// The request itself when it enlarges the curtain, otherwise no more than what is left
+        /// above the minimum size.
+        /// </returns>
+        private static double LimitShrink(double currentSize, double shrink)
+        {
+            // Growing is always allowed, so a curtain that is below the minimum can still be
+            // enlarged in small steps.
+            if (shrink <= 0)
+            {
+                return shrink;
+            }
+
+            // At or below the minimum nothing may be taken off, and the edge must not jump
+            // outwards either.
+            double available = Math.Max(0, currentSize - MinimumCurtainSize);
+
+            return Math.Min(shrink, available);
+        }
+
         private void LeftThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Moving the left margin right shrinks the width; for example, ActualWidth 200 with a
-            // +80 drag would leave 120, so it is ignored.
-            if (ActualWidth - e.HorizontalChange > 130)
-            {
-                Margin = new Thickness(Margin.Left + e.HorizontalChange, Margin.Top, Margin.Right, Margin.Bottom);
-            }
+            // +80 drag moves the edge by 70 only, which leaves 130.
+            double shrink = LimitShrink(ActualWidth, e.HorizontalChange);
+
+            Margin = new Thickness(Margin.Left + shrink, Margin.Top, Margin.Right, Margin.Bottom);
         }
 
         private void RightThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (ActualWidth + e.HorizontalChange > 130)
-            {
-                // Dragging right must reduce the right margin to widen the control, hence the
-                // subtraction.
-                Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right - e.HorizontalChange, Margin.Bottom);
-            }
+            // Dragging right must reduce the right margin to widen the control, hence the negated
+            // change.
+            double shrink = LimitShrink(ActualWidth, -e.HorizontalChange);
+
+            Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right + shrink, Margin.Bottom);
         }
 
         private void TopThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Same rule for height: a bigger top margin means a shorter control.
-            if (ActualHeight - e.VerticalChange > 130)
-            {
-                Margin = new Thickness(Margin.Left, Margin.Top + e.VerticalChange, Margin.Right, Margin.Bottom);
-            }
+            double shrink = LimitShrink(ActualHeight, e.VerticalChange);
+
+            Margin = new Thickness(Margin.Left, Margin.Top + shrink, Margin.Right, Margin.Bottom);
         }
 
         private void BottomThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (ActualHeight + e.VerticalChange > 130)
-            {
-                Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom - e.VerticalChange);
-            }
+            // Dragging down makes the control taller, so the change is negated as for the right edge.
+            double shrink = LimitShrink(ActualHeight, -e.VerticalChange);
+
+            Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom + shrink);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
